The rule that a NaN or infinite sticker measurement falls back to its default before being limited to a range is written out separately for width, height, font size, barcode height and the gap limit. State it once so these cannot drift apart, with every resulting value unchanged.

In ToLayout, width, height, font size and barcode height percent each spell out the same expression: test the value with double.IsFinite, take the matching StickerLayout.Default value if the test fails, then pass the result to Math.Clamp. ClampGapMm in StickerMetrics does exactly that for the gap, only with an upper bound that depends on the sticker width. Each property name appears three times per line in ToLayout, so a copied line that tests one property and uses another is easy to write and hard to spot.

I want one small helper, ClampFinite, taking the value, the fallback and the two bounds. It belongs in StickerMetrics next to ClampGapMm, since both classes need it, and it can be internal because it only supports this code. The left margin, barcode width and gap lines in ToLayout stay as they are: they also reject negative or non-positive values and fall back to literal numbers. Folding them in would need an extra flag, or the fallback written twice per call, which is no clearer than what is there.

The order matters: the fallback is chosen first and then clamped too, so a default outside the bounds is still limited. A WidthMm of 200 is finite and gives 150 both today and through the helper; positive infinity gives StickerLayout.Default.WidthMm held between 10 and 150 in both forms, not 150. For ClampGapMm, a gap of 35 on a width of 40 gives 30 either way, and NaN on a width of 8 gives 0, because the upper bound is 0 whatever the default gap is.

A test should pin NaN, both infinities, and a value below and above the range for each of the four layout measurements, plus the narrow-width case of ClampGapMm. It should also check that a LeftMarginMm of -1 still yields 2, to show that the sign rule remains separate.

@@ -42,13 +42,13 @@
     /// </summary>
     public StickerLayout ToLayout()
     {
-        double width = Math.Clamp(double.IsFinite(WidthMm) ? WidthMm : StickerLayout.Default.WidthMm, 10.0, 150.0);
-        double height = Math.Clamp(double.IsFinite(HeightMm) ? HeightMm : StickerLayout.Default.HeightMm, 8.0, 100.0);
+        double width = StickerMetrics.ClampFinite(WidthMm, StickerLayout.Default.WidthMm, 10.0, 150.0);
+        double height = StickerMetrics.ClampFinite(HeightMm, StickerLayout.Default.HeightMm, 8.0, 100.0);
         double leftMargin = Math.Clamp(double.IsFinite(LeftMarginMm) && LeftMarginMm >= 0.0 ? LeftMarginMm : 2.0, 0.0, 30.0);
         double barcodeW = Math.Clamp(double.IsFinite(BarcodeWidthMm) && BarcodeWidthMm > 0.0 ? BarcodeWidthMm : 22.0, 10.0, 60.0);
         double gap = Math.Clamp(double.IsFinite(GapMm) && GapMm >= 0.0 ? GapMm : 3.0, 0.0, 50.0);
-        double fontSize = Math.Clamp(double.IsFinite(FontSize) ? FontSize : StickerLayout.Default.FontSize, 4.0, 24.0);
-        double barcodePercent = Math.Clamp(double.IsFinite(BarcodeHeightPercent) ? BarcodeHeightPercent : StickerLayout.Default.BarcodeHeightPercent, 20.0, 90.0);
+        double fontSize = StickerMetrics.ClampFinite(FontSize, StickerLayout.Default.FontSize, 4.0, 24.0);
+        double barcodePercent = StickerMetrics.ClampFinite(BarcodeHeightPercent, StickerLayout.Default.BarcodeHeightPercent, 20.0, 90.0);
 
         return new StickerLayout(width, height, fontSize, barcodePercent, ShowLabor, gap, leftMargin, barcodeW);
     }
@@ -172,10 +172,13 @@
     /// </summary>
     public static double ClampGapMm(double gapMm, double widthMm)
     {
-        return Math.Clamp(
-            double.IsFinite(gapMm) ? gapMm : StickerLayout.Default.GapMm,
-            0.0,
-            Math.Max(0.0, widthMm - 2.0 - 8.0));
+        return ClampFinite(gapMm, StickerLayout.Default.GapMm, 0.0, Math.Max(0.0, widthMm - 2.0 - 8.0));
+    }
+
+    // NaN and infinity take the fallback, which is then clamped like any other value.
+    internal static double ClampFinite(double value, double fallback, double min, double max)
+    {
+        return Math.Clamp(double.IsFinite(value) ? value : fallback, min, max);
     }
 
     // Builds the bars of a Code 128 barcode as one geometry, one unit wide per module
